Loading reminders is heavier than it needs to be. A list of reminders for an employee is built one object at a time, and each value goes through a property setter that compares it with the field's initial value and calls NotifyChanged. A freshly read reminder has nothing to report, yet a typical row triggers a notification for almost every field.

I want a way to create a reminder with all its stored values in one step, with no per-field comparison and no notification. The existing setters and their behaviour must stay exactly as they are.

Every stored member of this class is a property with a guarded setter. The setter compares the incoming value with the backing field using `!=`. When they differ, it stores the value and calls the inherited NotifyChanged with the property's name as a string literal. There are eighteen such setters: the ID, the five AA members, the three foreign keys and nine reminder fields. The only way to put a value into an object from outside is through one of them, because the fields are protected and the only constructor takes no arguments.

The hot path is materialising reminders. The controller returns a List of ADRemindWorkingsInfo from GetRemindWorkingNewByEmployeeID. Each element of that list is probably created with the parameterless constructor and then filled property by property from a data row. Each of those assignments runs a comparison, and most of them also run NotifyChanged.

The field initializers make sure that most of them do notify. Dates start at DateTime.MaxValue, so any real date read back differs and fires. Strings start empty, so any non-empty text fires. The read flag starts true, so an unread reminder fires. The keys start at 0, so any real key fires.

Take a row with ID 42, employee 7, department 3, room 0, a created and an updated date, two user names, a status, a title "Meeting", some content, a remind date, a type, a priority and IsRead false. Filled through the setters, that row costs eighteen comparisons. Every setter except the room key (0 against 0) and possibly the status (if it equals the shared default) also calls NotifyChanged, so that is sixteen or seventeen notifications. None of them describe an edit anyone made; they only echo the load.

What NotifyChanged does is defined on BusinessObject. It probably records the property name as changed or raises a change event, and either of those is real work repeated per field per row. Even if it is cheap, building eighteen comparisons and up to eighteen calls per object is pure overhead on a path that creates many objects at once.

The fix I want is a second constructor that takes every stored value and writes it straight into the protected fields. For the same row, it performs eighteen plain field assignments, with no comparisons and zero calls to NotifyChanged. It chains to `base()` exactly as the parameterless constructor does, so whatever BusinessObject sets up for itself still happens first. The field initializers still run before that, so the constructor overwrites values that already exist rather than relying on uninitialised state.

I considered adding a suppression switch that every setter checks before notifying. That would touch all eighteen setters and add a branch to each one. It would also add state that callers must remember to reset, and it would slow the normal editing path a little in exchange for speeding up the load path. A switch on BusinessObject itself would be cleaner, but that class is shared and lives outside this file, so changing it would affect every business object, not just reminders.

Reflection-driven filling is what the setters' string names might suggest. It would only add cost, not remove it. A constructor keeps the change local, is checked by the compiler, and leaves the existing setters untouched.

The parameters follow the order in which the fields are declared: the four integer keys, the five AA members, then the nine reminder fields ending with the read flag. That order matches what a reader of this class already sees. It also keeps the long signature easier to check against the field list.

The two date-range members, ADRemindWorkingFromDate and ADRemindWorkingToDate, are auto-properties with no backing field and no guard. They already sit outside change tracking and are presumably query bounds rather than stored columns. I leave them out of the constructor, so they stay at DateTime.MinValue on an object built either way. The comment on them should say so.

There are a few edge cases. Null strings are stored as given, which matches the setters: assigning null over "" already stores null. The status argument replaces BusinessObject.DefaultAAStatus outright, so a caller who wants the default must pass it. A remind date of DateTime.MaxValue simply stays MaxValue. The read flag takes whatever is passed, so a caller can create an unread reminder without the false assignment that the setter would report.

Several comments have to move with this, because they describe a world with only one constructor. The file header should mention the loading path. The class summary says the parameterless constructor only chains to the base one. That is still true, but it should note that the full constructor also chains to it and then overwrites the fields. The comments that say keys start at 0 "until assigned", that unset dates and strings read as MaxValue and "", and that a new reminder reads as already read all need a qualifier about the full constructor. The AAStatus setter comment claims a new object holds the shared default; that is only true for the parameterless path, so it needs rewording.

Nothing a current caller does changes. The parameterless constructor, every getter, every setter, every BField attribute and every notification name stay as they are. The controller's signature and the table-name constant are unaffected, and existing code compiles unchanged. Switching the controller's loading loop to the new constructor is the natural follow-up. I still have to check how it reads its rows before doing that, and whether anything downstream relies on a freshly loaded object having already notified.

A test should pin down four things. First, after the full constructor, each of the eighteen getters returns exactly the argument passed, including null for a string and false for IsRead. Second, NotifyChanged is not called during construction; a small subclass that overrides or observes it would show that. Third, a later setter call with a different value still notifies once under the right name: for example, setting the title to "Review" after constructing with "Meeting". Fourth, a later setter call with the same value stays silent, and FromDate and ToDate remain DateTime.MinValue.

@@ -4,6 +4,9 @@
  * the stored one. Assigning an equal value therefore changes nothing and raises no notification.
  * Only the five AA members carry BField attributes, each naming its own property. The two
  * date-range properties are plain auto-properties and sit outside this change tracking.
+ * Loading many records through the setters pays for a comparison and, usually, a notification
+ * per field per record, so a second constructor takes every stored value at once and writes the
+ * fields directly, raising no notification for an object that nobody has changed yet.
  */
 using System;
 using TalraNo;
@@ -13,12 +16,14 @@
 {
     /// <summary>
     /// The parameterless constructor only chains to the BusinessObject one, so every field starts
-    /// at the initializer given below or at its type's default.
+    /// at the initializer given below or at its type's default. The full constructor chains to the
+    /// same base constructor and then overwrites every stored field with the values it is given.
     /// </summary>
     public class ADRemindWorkingsInfo : BusinessObject
     {
         /// <summary>
-        /// The integer keys have no initializer, so they start at 0 until assigned.
+        /// The integer keys have no initializer, so they start at 0 until assigned or passed to the
+        /// full constructor.
         /// </summary>
         protected int _aDRemindWorkingID;
         protected int _fK_HREmployeeID;
@@ -26,11 +31,12 @@
         protected int _fK_HRDepartmentRoomID;
         /// <summary>
         /// Dates start at DateTime.MaxValue, not the default MinValue, so an unset date compares as
-        /// later than any assigned date.
+        /// later than any assigned date; the full constructor stores whatever date it receives.
         /// </summary>
         protected DateTime _aACreatedDate = DateTime.MaxValue;
         /// <summary>
-        /// Strings start empty rather than null, so an unset text property reads as "".
+        /// Strings start empty rather than null, so an unset text property reads as "". The full
+        /// constructor stores its string arguments as given, null included, as the setters do.
         /// </summary>
         protected string _aACreatedUser = string.Empty;
         protected DateTime _aAUpdatedDate = DateTime.MaxValue;
@@ -49,12 +55,57 @@
         protected string _aDRemindWorkingType = string.Empty;
         protected string _aDRemindWorkingPriorityLevel = string.Empty;
         /// <summary>
-        /// Starts true, so a new reminder reads as already read until it is set to false.
+        /// Starts true, so a reminder from the parameterless constructor reads as already read
+        /// until it is set to false; the full constructor takes the flag as an argument.
         /// </summary>
         protected bool _aDRemindWorkingIsRead = true;
 
         public ADRemindWorkingsInfo() : base()
         {
+        }
+
+        /// <summary>
+        /// Builds a fully populated reminder in one step, as when a record is read back from storage.
+        /// The values go straight into the fields, so no setter comparison runs and NotifyChanged is
+        /// never called. The two date-range auto-properties are not taken and keep DateTime.MinValue.
+        /// </summary>
+        public ADRemindWorkingsInfo(int aDRemindWorkingID,
+                                    int fK_HREmployeeID,
+                                    int fK_HRDepartmentID,
+                                    int fK_HRDepartmentRoomID,
+                                    DateTime aACreatedDate,
+                                    string aACreatedUser,
+                                    DateTime aAUpdatedDate,
+                                    string aAUpdatedUser,
+                                    string aAStatus,
+                                    string aDRemindWorkingEmployeeRef,
+                                    string aDRemindWorkingDocumentNo,
+                                    string aDRemindWorkingDocumentName,
+                                    string aDRemindWorkingTitle,
+                                    string aDRemindWorkingContent,
+                                    DateTime aDRemindWorkingDate,
+                                    string aDRemindWorkingType,
+                                    string aDRemindWorkingPriorityLevel,
+                                    bool aDRemindWorkingIsRead) : base()
+        {
+            _aDRemindWorkingID = aDRemindWorkingID;
+            _fK_HREmployeeID = fK_HREmployeeID;
+            _fK_HRDepartmentID = fK_HRDepartmentID;
+            _fK_HRDepartmentRoomID = fK_HRDepartmentRoomID;
+            _aACreatedDate = aACreatedDate;
+            _aACreatedUser = aACreatedUser;
+            _aAUpdatedDate = aAUpdatedDate;
+            _aAUpdatedUser = aAUpdatedUser;
+            _aAStatus = aAStatus;
+            _aDRemindWorkingEmployeeRef = aDRemindWorkingEmployeeRef;
+            _aDRemindWorkingDocumentNo = aDRemindWorkingDocumentNo;
+            _aDRemindWorkingDocumentName = aDRemindWorkingDocumentName;
+            _aDRemindWorkingTitle = aDRemindWorkingTitle;
+            _aDRemindWorkingContent = aDRemindWorkingContent;
+            _aDRemindWorkingDate = aDRemindWorkingDate;
+            _aDRemindWorkingType = aDRemindWorkingType;
+            _aDRemindWorkingPriorityLevel = aDRemindWorkingPriorityLevel;
+            _aDRemindWorkingIsRead = aDRemindWorkingIsRead;
         }
 
         public int ADRemindWorkingID
@@ -165,8 +216,9 @@
             }
             set
             {
-                // Setting the status to the value it already holds from the shared default raises
-                // no notification on a new object.
+                // Setting the status to the value it already holds raises no notification: on an
+                // object from the parameterless constructor that is the shared default, on one from
+                // the full constructor it is the status that was passed in.
                 if (value != this._aAStatus)
                 {
                     _aAStatus = value;
@@ -359,6 +411,7 @@
         /// <summary>
         /// These two are auto-properties with no backing field or guard, so they start at
         /// DateTime.MinValue, unlike the other dates, and setting them never calls NotifyChanged.
+        /// The full constructor does not take them, so they stay at MinValue there as well.
         /// </summary>
         public DateTime ADRemindWorkingFromDate { get; set; }
         public DateTime ADRemindWorkingToDate { get; set; }
